The action hooks of this melee character are hard to read because most of their branches do nothing. Action2, Action3 and Action4 appear in phase after phase with empty bodies, the ready hook spells out five stages for actions that use none of them, and the forward and back dash carry two copies of the same push. Whoever tunes the character has to search for the few branches that matter and keep the copies in step by hand. Each hook should state only what this character really does, with every fight playing exactly as it does now.

What this character does in battle is small. It pushes forward when the touch attack starts, pushes during a dash, hands out buff entries, runs a ranged skill, and gives each landed hit a force and sometimes a shake. The code that says so is much larger, because each hook lists every action whether or not anything happens for it. The need here is legibility: the behaviour is right, but finding it takes far too much reading, and the next person to tune it pays that cost first.

The ready hook is the worst case. After the two dash cases it has cases for toTouch, Action1, Action3, Action4 and ToSkill_1, each with an inner switch over toReady1 to toReady5 in which every branch is a bare break, plus an empty case for Action2. None of these switches has a default, so an action or stage that matches nothing simply falls out at the bottom. An empty case and an absent case therefore give the same result, which is what makes it safe to leave the empty ones out.

The finish hook goes further: after its base call, its whole switch consists of empty cases. setAttEffect is the same kind of thing, a helper whose only content is a switch with five empty cases, and the start hook calls it on every action. A reader who sees that call reasonably expects an effect to be set up, goes to look, and finds nothing. I want that call and the helper gone together, since keeping either one alone makes no sense.

The dash cases hold the real duplication. Both look up an animation and fill an AddForceVelocity with onTime from the animation's Duration, MaxForce from DashForce times getDashDirect(creatureBasic.DashKind), MaxSpeed from DashMaxSpeed, pastTime 0 and both flags false. The only difference is whether the lookup uses act_dash_front or act_dash_back. Even the direction is shared, because it comes from DashKind and not from the case. If someone changes isReducing for one dash and forgets the other, the two drift apart with nothing to show that it was an accident.

So I give the push a single home, startDashPush, which takes the Spine.Animation and builds the struct. I pass the animation itself and not the name, because the lookup already yields a Spine.Animation, and this way the helper assumes nothing about the type of the actionStruct fields. Each dash case shrinks to one call naming its own animation, which is precisely the one thing that distinguishes it from the other.

Both dash cases also test for toReady1 and return otherwise. With the empty stage switches gone, no action in this hook does anything at any other stage, so the test can sit once, straight after the base call and ahead of the switch. It must stay after base.BasicActionReadyFunc, because the base has to receive all five stages as it does today. It must also stay ahead of the animation lookup, so that later stages still perform no lookup at all.

Take ToDash_Back at toReady1 with an animation lasting 0.4 seconds. Today the back case fills onTime with 0.4, computes the force from DashKind, and passes the struct to setAddForceVelocity. Under the new lines the stage test passes, the back case looks up act_dash_back, and startDashPush passes on a struct with the same 0.4 and the same five other values. At toReady3 the present code returns from inside the case, and the new code returns just before the switch; either way only the base handling has run.

Now take Action3 at toReady2. At present it enters the outer case, then the inner one, breaks out of both, and leaves the method having done nothing beyond the base call. Afterwards it returns at the stage test. The same action at toReady1 gets past that test, finds no matching case in the switch, and leaves as well. Neither path touches creatureBasic, so there is no difference for the creature to show on screen.

A missing dash animation deserves a thought. The present code reads anim.Duration without any check, so a lookup that returns null throws while the struct is being filled, before setAddForceVelocity is called. The helper reads Duration in the same position, so the failure remains the same. Quietly skipping the push would be a different behaviour and could hide a broken skeleton, so I keep the requirement and state it in the helper's comment, where it now covers both dashes at once.

In setAttackInfo, Action1 and ToSkill_1 set exactly the same things: ATTACK_FORCE_KIND.BASIC, an x force of 50 and setShake(0.3f, 10f, 1f, false). I stack the two labels over one body. A skill hit still ends with addForceToX at 50 and one shake call, and a touch hit still gets 150 without a shake from this method. If the skill is later meant to hit harder, splitting the labels takes a moment, and the split will then record a deliberate difference.

I considered going further and moving every number into a table keyed by action. That suits a character where most actions have most values, but here the entries would be largely blank, which is the same emptiness in a new form. It also invites a mistake: setAttColinder holds a box for ToSkill_1, while the skill's done case deliberately sets no box. A rule that applies a box wherever the table has one would give the skill an extra attack box. Plain cases keep that choice explicit.

For that reason I leave the skill's (500, 400) values in setAttColinder where they are and take out only the four empty cases above them. Whether those values should ever come into use is a question of game design and not of tidiness. The done hook likewise loses only its empty Action2, Action3 and Action4 cases, so the skill still goes through SetSkillRangeTargetAttack.

The finish override itself stays, reduced to its base call. Dropping it would probably work just as well, but keeping it leaves the class with the same set of hooks and a ready spot for finish behaviour. I also want the class summary to say what a missing case means. Otherwise someone may take the absence of Action2 for an oversight and put the empty branches back, when in fact it means that only the base handling applies.

A test should pin down results and not structure. For each dash, toReady1 should produce exactly one setAddForceVelocity call with that dash's own duration, and toReady2 to toReady5 should produce none while the base still sees each stage. A touch hit should carry an x force of 150, and Action1 and skill hits 50 with one shake each. Mixing up the two animation fields is the likeliest slip, so front and back animations of different lengths are the most useful fixture.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Every override below calls its base version first and then adds this character's cases, chosen
-/// by BattleInfos.EnumAction.
+/// by BattleInfos.EnumAction. An action that has no case in a phase gets only the base handling
+/// there.
 /// </summary>
 public class CharacterAction_4004 : AutoActionDetecter
 {
@@ -100,7 +101,6 @@
     public override void BasicActionStartFunc(NoteActionInfo actionInfo)
     {
         base.BasicActionStartFunc(actionInfo);
-        setAttEffect(actionInfo);
 
         switch (actionInfo.action)
         {
@@ -111,17 +111,6 @@
                     creatureBasic.setCreatureAddForce(new Vector2(50f, 0f), true, 1, 0f);
                 else
                     creatureBasic.setCreatureAddForce(new Vector2(-50f, 0f), true, 1, 0f);
-                break;
-
-            case BattleInfos.EnumAction.Action1:
-                break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                break;
-            case BattleInfos.EnumAction.Action4:
-                break;
-            case BattleInfos.EnumAction.ToSkill_1:
                 break;
         }
     }
@@ -152,12 +141,6 @@
                 }
                 break;
 
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                break;
-            case BattleInfos.EnumAction.Action4:
-                break;
             case BattleInfos.EnumAction.ToSkill_1:
                 // The skill sets no box here; SetSkillRangeTargetAttack handles it with this
                 // action's data.
@@ -169,23 +152,6 @@
     public override void BasicActionFinishFunc(NoteActionInfo action)
     {
         base.BasicActionFinishFunc(action);
-
-        switch (action.action)
-        {
-            case BattleInfos.EnumAction.toTouch:
-                break;
-            case BattleInfos.EnumAction.Action1:
-                break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                break;
-            case BattleInfos.EnumAction.Action4:
-                break;
-            case BattleInfos.EnumAction.ToSkill_1:
-                break;
-
-        }
     }
     /// <summary>
     /// Reacts to each ready stage of an action, toReady1 to toReady5; only the two dash actions do
@@ -194,127 +160,18 @@
     public override void BasicActionReadyFunc(NoteActionInfo action, BattleInfos.EnumActionStatus pStatus)
     {
         base.BasicActionReadyFunc(action, pStatus);
+
+        // Only toReady1 has work below, so every other stage ends after the base handling.
+        if (pStatus != BattleInfos.EnumActionStatus.toReady1) return;
+
         switch (action.action)
         {
             case BattleInfos.EnumAction.ToDash_Front:
-                // A stage other than toReady1 returns from the whole method, not just the case;
-                // nothing follows the switch, so this ends the call the same way a break would.
-                if (pStatus != BattleInfos.EnumActionStatus.toReady1) return;
-                {
-                    // The forward dash pushes for as long as its animation lasts, starting from
-                    // pastTime 0, with DashForce scaled by getDashDirect of the creature's
-                    // DashKind and MaxSpeed set to DashMaxSpeed. Duration is read directly, so the
-                    // dash animation must exist.
-                    Spine.Animation anim = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
-                    AddForceVelocity addForce = new AddForceVelocity
-                    {
-                        onTime = anim.Duration,
-                        MaxForce = DashForce * getDashDirect(creatureBasic.DashKind),
-                        MaxSpeed = DashMaxSpeed,
-                        pastTime = 0f,
-                        isReducing = false,
-                        isPreventAutoStop = false
-                    };
-                    creatureBasic.setAddForceVelocity(addForce);
-                }
+                startDashPush(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front));
                 break;
 
             case BattleInfos.EnumAction.ToDash_Back:
-                if (pStatus != BattleInfos.EnumActionStatus.toReady1) return;
-                {
-                    // The back dash builds the same push timed by the back-dash animation; its
-                    // direction still comes from getDashDirect(DashKind), not from which case was
-                    // taken.
-                    Spine.Animation anim = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
-                    AddForceVelocity addForce = new AddForceVelocity
-                    {
-                        onTime = anim.Duration,
-                        MaxForce = DashForce * getDashDirect(creatureBasic.DashKind),
-                        MaxSpeed = DashMaxSpeed,
-                        pastTime = 0f,
-                        isReducing = false,
-                        isPreventAutoStop = false
-                    };
-                    creatureBasic.setAddForceVelocity(addForce);
-                }
-                break;
-
-            case BattleInfos.EnumAction.toTouch:
-                switch (pStatus)
-                {
-                    case BattleInfos.EnumActionStatus.toReady1:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady2:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady3:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady4:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady5:
-                        break;
-                }
-                break;
-            case BattleInfos.EnumAction.Action1:
-                switch (pStatus)
-                {
-                    case BattleInfos.EnumActionStatus.toReady1:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady2:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady3:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady4:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady5:
-                        break;                    
-                }
-                break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                switch (pStatus)
-                {
-                    case BattleInfos.EnumActionStatus.toReady1:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady2:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady3:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady4:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady5:
-                        break;
-                }
-                break;
-            case BattleInfos.EnumAction.Action4:
-                switch (pStatus)
-                {
-                    case BattleInfos.EnumActionStatus.toReady1:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady2:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady3:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady4:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady5:
-                        break;
-                }
-                break;
-            case BattleInfos.EnumAction.ToSkill_1:
-                switch (pStatus)
-                {
-                    case BattleInfos.EnumActionStatus.toReady1:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady2:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady3:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady4:
-                        break;
-                    case BattleInfos.EnumActionStatus.toReady5:
-                        break;
-                }
+                startDashPush(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back));
                 break;
         }
 
@@ -335,14 +192,6 @@
                 setAttFinish(new Vector2(350f, 400f), new Vector2(350f * 0.3f, 200f), false, 0.1f);
                 break;
 
-            case BattleInfos.EnumAction.Action1:
-                break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                break;
-            case BattleInfos.EnumAction.Action4:
-                break;
             case BattleInfos.EnumAction.ToSkill_1:
                 // Skill values: (500, 400) and (275, 200), where 275 is 0.55 × 500.
                 setAttFinish(new Vector2(500f, 400f), new Vector2(500f * 0.55f, 200f), false, 0.1f);
@@ -367,42 +216,36 @@
                 attInfos.addForceToX = 150f;
                 break;
 
+            // Action1 and the skill land the same kind of hit.
             case BattleInfos.EnumAction.Action1:
+            case BattleInfos.EnumAction.ToSkill_1:
                 attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
                 attInfos.addForceToX = 50f;
                 // setShake(0.3, 10, 1, false) runs on every call, so an action that hits several
                 // targets calls it once per target.
                 creatureBasic.setShake(0.3f, 10f, 1f, false);
                 break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                break;
-            case BattleInfos.EnumAction.Action4:
-                break;
-            case BattleInfos.EnumAction.ToSkill_1:
-                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 50f;
-                creatureBasic.setShake(0.3f, 10f, 1f, false);
-                break;
-        }
-    }
-
-    void setAttEffect(NoteActionInfo actionInfo)
-    {
-        switch (actionInfo.action)
-        {
-            case BattleInfos.EnumAction.Action1:
-                break;
-            case BattleInfos.EnumAction.Action2:
-                break;
-            case BattleInfos.EnumAction.Action3:
-                break;
-            case BattleInfos.EnumAction.Action4:
-                break;
-            case BattleInfos.EnumAction.ToSkill_1:
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the creature for as long as the given dash animation lasts, starting from pastTime 0,
+    /// with MaxSpeed set to DashMaxSpeed. The direction comes from getDashDirect of the creature's
+    /// DashKind, not from which dash asked for the push. Duration is read directly, so the
+    /// animation must exist.
+    /// </summary>
+    void startDashPush(Spine.Animation anim)
+    {
+        AddForceVelocity addForce = new AddForceVelocity
+        {
+            onTime = anim.Duration,
+            MaxForce = DashForce * getDashDirect(creatureBasic.DashKind),
+            MaxSpeed = DashMaxSpeed,
+            pastTime = 0f,
+            isReducing = false,
+            isPreventAutoStop = false
+        };
+        creatureBasic.setAddForceVelocity(addForce);
     }
 
     #endregion
